The maid enhance menu assumes only one enhance request is ever waiting for a reply, but nothing stops the player from clicking again or picking another maid meanwhile. Two quick normal results on one attribute can then look like a critical, the gain effect for the first of two attributes is lost, and a late reply pulls the info tab back to a maid the player has left. Every reply should be judged against its own click, and replies for a maid no longer shown, or arriving after backing out, should leave the menu alone. Errors must still be reported.

The menu remembers an enhancement in two fields: `m_maidBeforeEnhance`, a copy of the maid from before the click, and `m_curAttr`, the attribute component that was clicked. The click handler writes both, and the reply handler reads both when the server answers. That works only if exactly one request is outstanding and the panel stays where it was. Nothing in the click handler enforces either condition.

The first consequence is a false critical. Say an attribute is at level 3 with an enhanced value of 30, each normal result adds one level and 4 points, and the player clicks it twice before the first reply. Both clicks copy the maid at level 3, because the live data has not moved yet. The first reply sees level 4 and computes 4 minus 3, a gain of 1. The second sees level 5 and still compares with level 3, so the gain is 2, `gainedLevel > 1` is true, and the critical effect plays with a value gain of 8 instead of 4.

The second consequence is a lost effect. If the player clicks one attribute and then another, `m_curAttr` already points to the second when the reply for the first arrives. The handler measures the second attribute, finds a gain of 0 if that request has not been applied yet, and plays nothing. The first attribute never gets its effect, because the next reply is measured on the second attribute as well.

The third consequence concerns the panel itself. The reply handler assigns the refreshed maid into `m_maidDetails.m_maidNode.m_info` whatever that node currently shows. If the player enhances maid 7 and then picks maid 9 before the answer arrives, the reply puts maid 7 back on the info tab. The next attribute click would then spend items on maid 7, whom the player believes they have left. The branch for a missing maid has the same flaw: it switches to the selection tab even if the missing maid is no longer the one on display.

All three have one cause: state that belongs to a request is stored per menu. So I want each request to own its snapshot and its attribute, in a small private class, `PendingEnhance`, handed to the reply handler through the callback. The server call keeps its route, arguments and signal type, so the protocol is untouched. Only the callback changes, from the bare method to a lambda that also passes the pending entry.

The obvious alternative is to ignore attribute clicks while a request is outstanding. It is shorter, but it changes how fast a player can enhance, and it turns a reply that never arrives into a menu that no longer responds. Whether the connection always invokes its callback after a dropped link still has to be checked, and I do not want the menu to depend on the answer. With separate entries, a reply that never comes leaves one unused object in a list until the player backs out.

Owning a snapshot is not enough for the double click, though. Both entries are created at level 3, so the second would still measure 5 minus 3. When a reply is handled, the other waiting entries for the same maid and the same attribute therefore need a fresh starting point. `RebasePendingEnhances` gives them a new copy of the maid as she is after that reply. In the example the first reply gives a level gain of 1 and a value gain of 4, the second entry moves to level 4 and value 34, and its own reply gives 1 and 4 as well. Both play the normal effect.

I limit that refresh to the same attribute on purpose. If the player data already contains the results of two requests when the first reply is handled, refreshing every entry for the maid would fold the other attribute's gain into its own starting point, and its effect would vanish. An enhancement of one attribute presumably leaves the others alone, so an entry for a different attribute already has the right baseline. For two requests on one attribute whose results land together, the first reply would still absorb both gains. Telling those apart needs information from the server, and I leave that limit as it is.

For the panel I add one question, `IsShowing`, which is true when the details hold a maid with the given id. The selection list already asks exactly this to preselect the current maid, so it uses the helper too, with the tab condition kept beside it and the result unchanged. The reply handler asks it before refreshing the details or playing an effect, and before falling back to the selection tab when the maid is gone. With maid 7 enhanced and maid 9 on display, the reply refreshes any waiting baselines for maid 7 and stops, so maid 9 stays where she is.

Skipping the effect in that case is deliberate. The attribute components belong to the one details panel, so playing maid 7's gain there would show it on maid 9. Nothing is lost by not redrawing maid 7, because the selection callback looks the chosen maid up in the player's current data, so coming back to her should show the new numbers.

Backing out needs its own treatment. After `Unload` the panel is probably destroyed, and a late reply has no business driving it. `OnBack` clears the list first, and the reply handler treats an entry it cannot remove as abandoned. I call `StandardErrorHandler` before that check, since it evidently deals with the error itself and a failure should be reported whether or not the menu is still open. A failed request is removed without refreshing anyone's baseline, which is right because it changed nothing. `Initialize`, which I know the menu's owner calls after taking the controller, needs no change.

The entry is created inside the branch that sends the request, not before the connection check. The local branch is empty, so an entry made there would never be answered. It is added to the list before the request goes out, so a reply delivered straight away would still find it. The deep copy through JSON moves into `TakeSnapshot` together with its explanation, since two places now need it, and a plain reference would follow the live object and always show a gain of zero.

For a single click with no navigation the outcome is the same as now. The gain is computed from the same two maids, the details are refreshed through the same node, and `PlayEffect` gets the same arguments under the same `gainedValue > 0` condition. A genuine jump from level 3 to level 5 in one reply still counts as a critical.

A test should drive the reply handler with controlled player data. It should pin two clicks on one attribute giving two normal effects with separate gains, one real two-level jump giving a critical, clicks on two attributes each playing their own effect, a failed first request leaving the second's gain intact, a maid switch leaving the panel on the new maid, a missing maid moving the tab only when she is the one shown, and a reply after `OnBack` touching nothing while an error is still handled.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a normal maid and enhance one of her attributes. The maid button opens a
  * selection list, and the chosen maid is shown on the info tab. Clicking an attribute there
- * snapshots the maid and sends an enhance request. The reply handler compares the refreshed maid
- * with the snapshot to decide whether to play the gain effect and whether the result was a
- * multi-level one.
+ * snapshots the maid and sends an enhance request. Several requests can be waiting at once, so each
+ * keeps its own snapshot and attribute until its reply arrives. The reply handler compares the
+ * refreshed maid with that snapshot to decide whether to play the gain effect and whether the
+ * result was a multi-level one. A reply for a maid who is no longer shown leaves the tabs alone.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -17,9 +18,17 @@
 
   public UIEnhanceMaidDetails m_maidDetails;
 
-  private MaidInfo m_maidBeforeEnhance;
+  // An enhance request that has been sent and not answered yet.
+  private class PendingEnhance
+  {
+    // The maid as she was before this request took effect.
+    public MaidInfo m_maidBefore;
 
-  private UIEnhanceAttribute m_curAttr;
+    // The clicked attribute, which also plays the gain effect.
+    public UIEnhanceAttribute m_attr;
+  }
+
+  private readonly List<PendingEnhance> m_pendingEnhances = new List<PendingEnhance>();
 
   public void Initialize()
   {
@@ -28,6 +37,8 @@
 
   private void OnBack()
   {
+    // Replies that arrive after the player has left must not touch the menu any more.
+    m_pendingEnhances.Clear();
     Unload();
   }
 
@@ -46,7 +57,7 @@
         maidSelNode.m_isExcluded = true;
         maidSelNode.m_reason = "MAID_CannotEnhance";
       }
-      else if (!m_selectMaidTab.isChecked && null != m_maidDetails.m_maidNode && m_maidDetails.m_maid.id == maidSelNode.m_info.id)
+      else if (!m_selectMaidTab.isChecked && IsShowing(maidSelNode.m_info.id))
       {
         // Pre-selects the maid already being shown, but only while the info tab is active.
         maidSelNode.m_isSelected = true;
@@ -94,10 +105,6 @@
       return;
     }
 
-    m_curAttr = attr;
-    // Deep copy through JSON, so the before values survive when the live maid object is changed in
-    // place, as PlayerInfo.Update does.
-    m_maidBeforeEnhance = m_maidDetails.m_maid.ToJSonString().FromJSonString<MaidInfo>();
     if (MonoSingleton<WWWConnect>.ins.State == E_ConnectionState.Local)
     {
     }
@@ -107,37 +114,82 @@
       requestArgs.Add("playerid", Singleton<PlayerInfoManager>.ins.LocalPlayer.id);
       requestArgs.Add("target", m_maidDetails.m_maid.id);
       requestArgs.Add("attr", (int)attr.m_attr);
-      MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.maidEnhance", requestArgs, E_SignalType.OnPlayerChange, OnMaidEnhance);
+
+      // The reply gets its own entry back, whatever the player clicks in the meantime.
+      var pending = new PendingEnhance { m_maidBefore = TakeSnapshot(m_maidDetails.m_maid), m_attr = attr };
+      m_pendingEnhances.Add(pending);
+      MonoSingleton<WWWConnect>.ins.Request("area.playerHandler.maidEnhance", requestArgs, E_SignalType.OnPlayerChange, (JsonObject data) => OnMaidEnhance(data, pending));
     }
   }
 
-  private void OnMaidEnhance(JsonObject data)
+  private void OnMaidEnhance(JsonObject data, PendingEnhance pending)
   {
-    if (data.StandardErrorHandler())
+    // Errors are reported even if the player has left the menu since the click.
+    var failed = data.StandardErrorHandler();
+    // An entry that is no longer in the list was dropped by OnBack.
+    if (!m_pendingEnhances.Remove(pending) || failed)
     {
       return;
     }
 
-    var newMaidInfo = Singleton<PlayerInfoManager>.ins.LocalPlayer.maids.Find(x => x.id == m_maidBeforeEnhance.id);
+    var maidID = pending.m_maidBefore.id;
+    var newMaidInfo = Singleton<PlayerInfoManager>.ins.LocalPlayer.maids.Find(x => x.id == maidID);
     if (newMaidInfo == null)
     {
-      // The maid is gone from the player's data, so the menu falls back to the selection tab.
-      m_selectMaidTab.isChecked = true;
+      // The maid is gone from the player's data, so the menu falls back to the selection tab,
+      // unless the player has already moved on to another maid.
+      if (IsShowing(maidID))
+      {
+        m_selectMaidTab.isChecked = true;
+      }
       return;
     }
 
     // 一次升了不止一级就是暴击
-    var attr = m_curAttr.m_attr;
+    var attr = pending.m_attr.m_attr;
     // E.g. level 3 before and 5 after gives 2, which counts as a critical; a value gain with a
     // level gain of 0 or 1 still plays the normal effect.
-    var gainedLevel = newMaidInfo.GetEnhanceLevel(attr) - m_maidBeforeEnhance.GetEnhanceLevel(attr);
-    var gainedValue = newMaidInfo.GetEnhancedAttribute(attr) - m_maidBeforeEnhance.GetEnhancedAttribute(attr);
+    var gainedLevel = newMaidInfo.GetEnhanceLevel(attr) - pending.m_maidBefore.GetEnhanceLevel(attr);
+    var gainedValue = newMaidInfo.GetEnhancedAttribute(attr) - pending.m_maidBefore.GetEnhancedAttribute(attr);
+    RebasePendingEnhances(pending, newMaidInfo);
+
+    // The details panel is shared by all maids, so a reply for another maid must not change it.
+    if (!IsShowing(maidID))
+    {
+      return;
+    }
 
     m_maidDetails.m_maidNode.m_info = newMaidInfo;
     m_maidDetails.SetMaid(m_maidDetails.m_maidNode);
     if (gainedValue > 0)
     {
-      m_curAttr.PlayEffect(gainedLevel > 1, gainedValue);
+      pending.m_attr.PlayEffect(gainedLevel > 1, gainedValue);
     }
   }
+
+  // Requests still waiting on the same attribute of the same maid start from the result just
+  // received; otherwise two normal results in a row would add up to a critical. Requests for other
+  // attributes keep their snapshot, because the refreshed maid may already contain their gain.
+  private void RebasePendingEnhances(PendingEnhance answered, MaidInfo maid)
+  {
+    foreach (var other in m_pendingEnhances)
+    {
+      if (other.m_maidBefore.id == maid.id && other.m_attr == answered.m_attr)
+      {
+        other.m_maidBefore = TakeSnapshot(maid);
+      }
+    }
+  }
+
+  private bool IsShowing(long maidID)
+  {
+    return null != m_maidDetails.m_maidNode && m_maidDetails.m_maid.id == maidID;
+  }
+
+  // Deep copy through JSON, so the before values survive when the live maid object is changed in
+  // place, as PlayerInfo.Update does.
+  private static MaidInfo TakeSnapshot(MaidInfo maid)
+  {
+    return maid.ToJSonString().FromJSonString<MaidInfo>();
+  }
 }
